Replace in the find dialog always overwrites the entire cell with the replacement text, even when "Match whole word only" is off and only part of the field matched. Searching "ab" and replacing it with "Wolf" turns the name "Crab" into "Wolf", and replacing "1" with "5" turns "150" into "5". Both Replace and Replace All should change only the matched text in substring mode and keep the rest of the field. The field check should apply to the value the cell would actually get. Whole-field mode should keep working as it does today.

Today bor_Replace first asks bor_Replace_Check whether the stored FileList value for the row and field matches. In whole-field mode that means equality, and otherwise it means Contains. If it matches, bor_Replace checks _ReplaceText alone with bor_Replace_CheckValue and writes _ReplaceText into grid column _ColumnIndex + 1. bor_Replace_All does the same per row. In its substring branches the test is `_String.Contains(_FindText) == true && bor_Replace_CheckValue(_ColumnIndex, _ReplaceText)`, followed by writing _ReplaceText. The comments even spell out the result: "Crab" becomes "Wolf", and both "1" and "150" become "5". That is not what anyone means by replace once the whole-word option is off. It silently destroys the rest of the name or number.

The cause is simple. Neither path ever builds a new value from the old one. The match test and the write are separate, and the write ignores where the match was. So I want one place that takes the stored value, the search text, the replacement and the two options, and returns the value the cell should get. Whole-field mode keeps returning the replacement unchanged, so that mode behaves exactly as before. Substring mode returns the stored value with every occurrence of the search text swapped for the replacement.

I put this in a single private helper that both bor_Replace and bor_Replace_All call. I don't patch the string in each branch, because the case handling is the tricky part and four copies of it would drift. The existing code lowers with ToLower and compares with == and Contains, which are ordinal. So the helper finds positions in a lowered copy with IndexOf and StringComparison.Ordinal. The plain IndexOf(string) overload is culture-sensitive and could disagree with the Contains test that decided the match. The positions from the lowered copy are then used to copy spans of the original value, so untouched characters keep their case. Replacing "DRAGON" with "Wyrm" in "Red Dragon" gives "Red Wyrm", not "red Wyrm".

One subtlety is that ToLower under some cultures can change a string's length, and then the positions would not line up. That is very unlikely for monster names and digits. Still, if the lowered copy's length differs, the helper falls back to returning the plain replacement, which is today's behaviour. That never produces a garbled value. An empty search text also returns the replacement directly. The buttons are disabled while cb_r_list is empty, so this should not happen in practice, but Contains("") is true and an IndexOf loop on an empty needle would never advance.

The loop itself is ordinary non-overlapping left-to-right replacement with a StringBuilder. That needs System.Text, so I add that using. I considered Regex.Replace with Regex.Escape and IgnoreCase, since the file already imports System.Text.RegularExpressions. But IgnoreCase does not follow the same rules as ToLower plus ordinal Contains, and the replacement string would need its dollar signs escaped. The manual loop reproduces exactly the matching the rest of the dialog uses.

The second important change is what gets validated. bor_Replace_CheckValue must now see the value the cell will hold, not just _ReplaceText. For numeric fields that is the only meaningful check. Replacing "1" with "5555555" inside "150" gives "5555555" followed by "50", nine digits, which fails the one-to-seven-digit pattern and is left alone. The replacement text on its own would have passed. For the name field, two harmless pieces can join into a "//" that the check rejects, and checking the final value catches that.

Under the present lines, a numeric cell holding "150", substring mode, search "1" and replacement "5" becomes "5". Under the new lines it becomes "550", which passes the check and is written. For the name "Crab", search "ab" and replacement "Wolf" currently give "Wolf" and will give "CrWolf". In whole-field mode, a name equal to "crab" with case ignored still becomes exactly the replacement, because the helper returns _ReplaceText when _CheckType is true.

An empty replacement changes meaning in substring mode. Before, it could only pass for the name field, because the numeric pattern needs at least one digit. Now it deletes the matched text. "150" searched for "1" becomes "50" and is accepted, while "1" searched for "1" becomes empty and is still rejected for a numeric field. The comment in b_r_replace_Click claims the old rule, so I rewrite it. The comment above the count message in b_r_replace_all_Click talks about the replacement failing the check, so it should speak of the new value. The file header says Replace writes the whole replacement, so that needs the same correction.

In bor_Replace_All only the two substring branches change. The whole-field branches still compare with == and write _ReplaceText, and the helper would return the same thing there anyway. In the substring branches, _String has already been lowered when case is ignored by the time of the test. So I pass the helper `_MainForm.FileList[i][_ColumnIndex]` again to get the original casing. _FindText may already be lowered there as well, and lowering it again inside the helper is harmless. The match test moves outward, and the CheckValue test moves inside it on the built value, so the counter still counts only cells actually written.

bor_Replace gets the same treatment. After bor_Replace_Check succeeds, it builds the new value from `_MainForm.FileList[_RowIndex][_ColumnIndex]`, validates that, and writes it. bor_Replace_Check guarantees the stored value is neither null nor empty, so the helper never sees null from this path. The result flag keeps its meaning, so b_r_replace_Click still moves on to the next hit only when nothing was written.

The new value is always built from the FileList entry, not from the grid cell. This matches how the match is decided today. Probably the grid writes flow back into FileList through the main form's editing, so a second Replace on the same cell would see the updated text. That still has to be checked, but it does not change between the old and new behaviour.

Nothing outside the dialog's replace paths is affected. Find Next, Find Previous and Count go through TFindSystem and are untouched, and no stored setting or history list changes. The main form still creates the dialog with itself as owner, and nothing about construction or loading changes.

A test should pin down the substring cases on both Replace and Replace All. "Crab" with "ab" to "Wolf" should give "CrWolf". "Red Dragon" with case ignored, searching "DRAGON", should give "Red Wyrm". "150" with "1" to "5" should give "550". A value with two occurrences, such as "11" to "2" giving "22", should count as one replaced cell. An overflow such as "1" to "5555555" in "150" should be rejected and not counted. Whole-field mode should still yield exactly the replacement text, so the old behaviour is guarded there.

@@ -3,12 +3,15 @@
  * history, column choice and match options in TSettings.Find, which Load reads back and which stay
  * in step with the main form's toolbar combos. Searches go to TFindSystem with _MainForm.FileList;
  * a hit comes back as a row and field index, and the grid cell at column field + 1 becomes
- * current. Replace compares the FileList value, then writes the whole replacement into the
- * dgv_main cell, but only if the text passes the check for that field. The column combos hold
+ * current. Replace compares the FileList value, then writes the new value into the dgv_main
+ * cell: the whole replacement in whole-word mode, or the stored value with each match swapped
+ * for the replacement otherwise, but only if that value passes the check for that field. The
+ * column combos hold
  * "All" followed by 28 fields, so combo index k means field k - 1 and grid column k.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -436,8 +439,10 @@
         {
             bool _ResultCheck = false;
 
-            // An empty replacement is not added to the history but is still used below; it can
-            // pass only for the name field, since the numeric check needs at least one digit.
+            // An empty replacement is not added to the history but is still used below. In
+            // whole-field mode it can pass only for the name field, since the numeric check needs
+            // at least one digit; in substring mode it deletes the matched text, so "150"
+            // searched for "1" becomes "50" and passes.
             if (cb_r_replace_list.Text != string.Empty)
             {
                 bor_ReplaceListAdd(cb_r_replace_list.Text);
@@ -481,7 +486,7 @@
                 // all-or-one flag, then match case.
                 _Value = bor_Replace_All(cb_r_mwwo.Checked, _Type, cb_r_mc.Checked, _Index, cb_r_list.Text, cb_r_replace_list.Text);
 
-                // The count covers only replaced cells, so matches whose replacement fails the
+                // The count covers only replaced cells, so matches whose new value fails the
                 // field check are left out.
                 SMB(this, 0, 0, 0, (_Value.ToString() + " items were replaced."));
             }
@@ -729,9 +734,50 @@
         #region Replace
 
         /// <summary>
-        /// Replaces one grid cell only when the FileList value matches and the replacement passes
-        /// bor_Replace_CheckValue for that field. The result tells b_r_replace_Click whether to
-        /// search on.
+        /// Builds the value a matching field gets. In whole-field mode this is the replacement
+        /// itself; in substring mode every occurrence of the search text is swapped for the
+        /// replacement and the rest of the field is kept, so "ab" with "Wolf" turns "Crab" into
+        /// "CrWolf".
+        /// </summary>
+        private string bor_Replace_BuildValue(bool _CheckType, bool _RegisterType, string _Value, string _FindText, string _ReplaceText)
+        {
+            if (_CheckType == true || _FindText == string.Empty)
+            {
+                return _ReplaceText;
+            }
+
+            // Positions are searched in a lowered copy when case is ignored, ordinal like the
+            // Contains test; the copy must keep the stored value's length so the positions point
+            // at the same characters, otherwise the whole replacement is used as before.
+            string _Search = (_RegisterType == false) ? _Value.ToLower() : _Value;
+            string _Find = (_RegisterType == false) ? _FindText.ToLower() : _FindText;
+
+            if (_Search.Length != _Value.Length)
+            {
+                return _ReplaceText;
+            }
+
+            StringBuilder _Result = new StringBuilder();
+            int _Start = 0;
+            int _Pos = _Search.IndexOf(_Find, StringComparison.Ordinal);
+
+            while (_Pos >= 0)
+            {
+                _Result.Append(_Value, _Start, _Pos - _Start);
+                _Result.Append(_ReplaceText);
+                _Start = _Pos + _Find.Length;
+                _Pos = _Search.IndexOf(_Find, _Start, StringComparison.Ordinal);
+            }
+
+            _Result.Append(_Value, _Start, _Value.Length - _Start);
+
+            return _Result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces one grid cell only when the FileList value matches and the resulting value
+        /// passes bor_Replace_CheckValue for that field. The result tells b_r_replace_Click whether
+        /// to search on.
         /// </summary>
         private bool bor_Replace(bool _CheckType, bool _RegisterType, int _RowIndex, int _ColumnIndex, string _FindText, string _ReplaceText)
         {
@@ -739,12 +785,14 @@
 
             if (bor_Replace_Check(_CheckType, _RegisterType, _RowIndex, _ColumnIndex, _FindText))
             {
-                if (bor_Replace_CheckValue(_ColumnIndex, _ReplaceText))
+                string _NewValue = bor_Replace_BuildValue(_CheckType, _RegisterType, _MainForm.FileList[_RowIndex][_ColumnIndex], _FindText, _ReplaceText);
+
+                if (bor_Replace_CheckValue(_ColumnIndex, _NewValue))
                 {
                     _IsResult = true;
-                    // The whole cell becomes the replacement, in substring mode too: replacing
-                    // "ab" with "Wolf" in "Crab" yields "Wolf", not "CrWolf".
-                    _MainForm.dgv_main.Rows[_RowIndex].Cells[_ColumnIndex + 1].Value = _ReplaceText;
+                    // In substring mode only the matched text changes: replacing "ab" with
+                    // "Wolf" in "Crab" yields "CrWolf"; whole-field mode writes "Wolf".
+                    _MainForm.dgv_main.Rows[_RowIndex].Cells[_ColumnIndex + 1].Value = _NewValue;
                 }
             }
 
@@ -817,13 +865,18 @@
                                 {
                                     _String = _String.ToLower();
                                 }
-                                // In substring mode any field containing the text is replaced as a
-                                // whole, so searching "1" with replacement "5" turns both "1" and
-                                // "150" into "5".
-                                if (_String.Contains(_FindText) == true && bor_Replace_CheckValue(_ColumnIndex, _ReplaceText))
+                                // In substring mode only the matched text is swapped, so searching
+                                // "1" with replacement "5" turns "1" into "5" and "150" into
+                                // "550"; the check runs on that new value.
+                                if (_String.Contains(_FindText) == true)
                                 {
-                                    _StringFound++;
-                                    _MainForm.dgv_main.Rows[i].Cells[_ColumnIndex + 1].Value = _ReplaceText;
+                                    string _NewValue = bor_Replace_BuildValue(false, _RegisterType, _MainForm.FileList[i][_ColumnIndex], _FindText, _ReplaceText);
+
+                                    if (bor_Replace_CheckValue(_ColumnIndex, _NewValue))
+                                    {
+                                        _StringFound++;
+                                        _MainForm.dgv_main.Rows[i].Cells[_ColumnIndex + 1].Value = _NewValue;
+                                    }
                                 }
 
                                 _String = string.Empty;
@@ -871,10 +924,15 @@
                             {
                                 _String = _String.ToLower();
                             }
-                            if (_String.Contains(_FindText) == true && bor_Replace_CheckValue(_ColumnIndex, _ReplaceText))
+                            if (_String.Contains(_FindText) == true)
                             {
-                                _StringFound++;
-                                _MainForm.dgv_main.Rows[i].Cells[_ColumnIndex + 1].Value = _ReplaceText;
+                                string _NewValue = bor_Replace_BuildValue(false, _RegisterType, _MainForm.FileList[i][_ColumnIndex], _FindText, _ReplaceText);
+
+                                if (bor_Replace_CheckValue(_ColumnIndex, _NewValue))
+                                {
+                                    _StringFound++;
+                                    _MainForm.dgv_main.Rows[i].Cells[_ColumnIndex + 1].Value = _NewValue;
+                                }
                             }
 
                             _String = string.Empty;
